The default, minimum and maximum of each primitive type are written out separately in the default, maximum and minimum lookups for data type definitions, although GetLimits already gives the same three values for a plain CLR type. Supporting another type, or correcting a value, means changing several long if-chains that must agree, and nothing makes them agree.

Please keep each type's limits in one place, so that the definition lookups and GetLimits cannot drift apart. Callers must get exactly what they get today, including the boxed type, the null range for bool and the empty-string default for string.

DefaultValueOfTypeDefinition, MaxValueOfTypeDefinition and MinValueOfTypeDefinition all work the same way. Each one handles an enum definition first and then compares type.Type with one typeof expression after another. The default lookup makes eleven such comparisons for bool and the ten numeric types, plus one for string. The maximum and minimum lookups make ten each. Every branch returns a constant that C# already provides, so the chains contain no calculation, only the same list of types written out three times.

GetLimits is a fourth copy of that knowledge. It takes a CLR Type and returns minimum, maximum and default together. For float, for example, it returns float.MinValue, float.MaxValue and default(float), which are the same three constants that the three definition methods return from their own float branches. The cause of the problem is therefore that the definition methods never use the method that already holds their answers.

This matters because the two groups of methods serve different callers. The APDD factory calls GetLimits with the Type of a definition, while the ENGP XML interpreters call the three definition methods. If someone adds decimal to GetLimits and forgets the maximum lookup, the factory sees a limit and an interpreter gets null for the same data type. Nothing fails at compile time, because null is a normal answer from all of these methods.

I want GetLimits to be the only list, with the definition methods reading from it. The opposite direction does not work well: GetLimits receives only a Type, and the definition methods need an IDataTypeDefinition, so GetLimits would have to wrap its argument in something artificial. Passing type.Type to GetLimits needs no new type and no new public member.

A static dictionary keyed by Type is the other obvious design. It would also compare types by exact equality, but it would hand the same boxed objects to every caller and would mean rewriting GetLimits as well. The chain in GetLimits is easy to read once it is the only one, so I leave its branches as they are and change only the comments around them.

The two sides do not agree for every type, and those differences have to survive. The first is bool. GetLimits returns false as the minimum and true as the maximum, while neither the maximum nor the minimum lookup has a bool branch, so both end at return null. If I simply forwarded to GetLimits, a bool definition would suddenly have a range, and an interpreter that takes null to mean "no limit" would probably behave differently. Both methods therefore return null for bool before they read GetLimits. I do not take the range out of GetLimits, because the factory receives it today.

The second difference is string. DefaultValueOfTypeDefinition returns string.Empty, whereas GetLimits gives string a null default. The existing string check in the default lookup stays and runs before the call to GetLimits. The maximum and minimum lookups need no such check, because a string has no range in GetLimits either and null is what they return for it today.

A float definition shows the ordinary case. At present MaxValueOfTypeDefinition fails the comparisons for the eight integer types, reaches the float branch and returns a boxed float.MaxValue, about 3.4E+38. With the new code it passes the bool check, calls GetLimits(typeof(float)) and returns maxValue from that tuple, which is again float.MaxValue boxed as a float. The default lookup gives a boxed 0f both ways, because GetLimits also uses default(float).

A bool definition shows why the extra check is needed. Today the default lookup returns false and the other two return null. Afterwards the default lookup reads default(bool) from GetLimits, which is false, and the other two stop at their own check and return null. Without that check they would return true and false. A decimal definition matches no branch before or after, so all three methods still give null for it.

Boxing deserves a careful look, because a boxed byte unboxes only as byte. The tuple in GetLimits has object elements, and each element of the literal is converted to object on its own, from its own static type. The float constants become boxed floats and are not widened to double on the way. The branches for the other numeric types have to use constants of their own type in the same way, and I check each of them against the constants in the chains they replace, since those chains are the reference for what callers get.

Null handling does not move either. A null definition still fails when type.Type is read after the enum test, because the string check or the bool check reads it first. A definition whose Type is null compares unequal to everything today and ends at null. It now reaches GetLimits with a null argument, and its summary says that a null type gives all three values as null. The enum branches stay in front of everything, so an enum definition never reaches the primitive lookup.

There is a small cost. Each call for a numeric type now boxes three values and uses one of them, where it used to box only the one it returned. These lookups probably run while a product definition is being read, so a few short-lived objects per data type do not justify a second structure. The public signatures stay as they are, and the calls in the factory and the interpreters compile unchanged.

Several comments become wrong or end up in the wrong place. The header says that each definition method compares Type against a fixed list, which will be true only of GetLimits. The maximum summary explains its nulls by missing branches, although bool will now have one. The minimum summary speaks of MinValue constants that the method no longer contains. The remarks that float.MinValue is the most negative finite value and that float.MaxValue is not infinity are still useful, so they belong in the float branch of GetLimits, where the constants now live.

A test should go through all ten numeric types and check that each definition method returns the expected constant with the expected runtime type, not only an equal number. It should also compare each result with the matching element of GetLimits, so that agreement becomes an explicit rule. Separate cases should pin down the exceptions: bool gives false, null and null for default, minimum and maximum, while GetLimits keeps false to true; string gives the empty string, null and null; and decimal gives null everywhere. One enum definition with unordered indices would confirm that entries are still chosen before any primitive lookup happens.

@@ -1,8 +1,10 @@
 /*
  * Gives boxed default, minimum and maximum values for a data type definition, and min, max and
  * default together for a plain CLR type. Each definition method tests for an enum definition
- * first, then compares Type against a fixed list of primitive types by exact equality. Unlisted
- * types, such as decimal or a union whose Type is its own class, therefore get null. Values are
+ * first, then reads GetLimits, which holds the only list of primitive types and compares them
+ * by exact equality. A definition method departs from GetLimits only for bool, which has no
+ * minimum or maximum, and for string, whose default is the empty string. Unlisted types, such
+ * as decimal or a union whose Type is its own class, get null from all of them. Values are
  * boxed in their exact type, so a byte definition returns a boxed byte that unboxes only as byte.
  */
 using System;
@@ -34,75 +36,22 @@
                 return eType.EnumEntries?.OrderBy(x => x?.Index).FirstOrDefault();
             }
 
-            if (type.Type == typeof(bool))
-            {
-                return default(bool);
-            }
-
-            if (type.Type == typeof(byte))
-            {
-                return default(byte);
-            }
-
-            if (type.Type == typeof(sbyte))
-            {
-                return default(sbyte);
-            }
-
-            if (type.Type == typeof(short))
-            {
-                return default(short);
-            }
-
-            if (type.Type == typeof(ushort))
-            {
-                return default(ushort);
-            }
-
-            if (type.Type == typeof(int))
-            {
-                return default(int);
-            }
-
-            if (type.Type == typeof(uint))
-            {
-                return default(uint);
-            }
-
-            if (type.Type == typeof(long))
-            {
-                return default(long);
-            }
-
-            if (type.Type == typeof(ulong))
-            {
-                return default(ulong);
-            }
-
-            if (type.Type == typeof(float))
-            {
-                return default(float);
-            }
-
-            if (type.Type == typeof(double))
-            {
-                return default(double);
-            }
-
-            // Strings have no range, so of the three definition methods only this one gives them a
-            // value.
+            // GetLimits gives string a null default, so the empty string is supplied before the
+            // lookup. Strings have no range, so of the three definition methods only this one
+            // gives them a value.
             if (type.Type == typeof(string))
             {
                 return string.Empty;
             }
 
-            // Any other Type, including char, DateTime or decimal, yields null.
-            return null;
+            // bool and the numeric types are listed in GetLimits. Any other Type, including char,
+            // DateTime or decimal, yields null there.
+            return GetLimits(type.Type).defaultValue;
         }
 
         /// <summary>
-        /// Unlike the default lookup, this method has no bool or string branch, so both fall
-        /// through to null.
+        /// Unlike the default lookup, this method gives null for bool and string. Numeric types
+        /// give the upper limit that GetLimits lists for them.
         /// </summary>
         public static object MaxValueOfTypeDefinition(this IDataTypeDefinition type)
         {
@@ -113,62 +62,17 @@
                 return eType.EnumEntries?.OrderBy(x => x?.Index).LastOrDefault();
             }
             
-            if (type.Type == typeof(byte))
+            // GetLimits gives bool a false-to-true range, but a bool definition has no maximum.
+            if (type.Type == typeof(bool))
             {
-                return byte.MaxValue;
+                return null;
             }
 
-            if (type.Type == typeof(sbyte))
-            {
-                return sbyte.MaxValue;
-            }
-
-            if (type.Type == typeof(short))
-            {
-                return short.MaxValue;
-            }
-
-            if (type.Type == typeof(ushort))
-            {
-                return ushort.MaxValue;
-            }
-
-            if (type.Type == typeof(int))
-            {
-                return int.MaxValue;
-            }
-
-            if (type.Type == typeof(uint))
-            {
-                return uint.MaxValue;
-            }
-
-            if (type.Type == typeof(long))
-            {
-                return long.MaxValue;
-            }
-
-            if (type.Type == typeof(ulong))
-            {
-                return ulong.MaxValue;
-            }
-
-            if (type.Type == typeof(float))
-            {
-                // float.MaxValue and double.MaxValue are the largest finite values, not infinity.
-                return float.MaxValue;
-            }
-
-            if (type.Type == typeof(double))
-            {
-                return double.MaxValue;
-            }
-
-            return null;
+            return GetLimits(type.Type).maxValue;
         }
 
         /// <summary>
-        /// Mirrors MaxValueOfTypeDefinition with MinValue constants, and bool and string again give
+        /// Mirrors MaxValueOfTypeDefinition with the lower limit, and bool and string again give
         /// null.
         /// </summary>
         public static object MinValueOfTypeDefinition(this IDataTypeDefinition type)
@@ -178,63 +82,19 @@
                 return eType.EnumEntries?.OrderBy(x => x?.Index).FirstOrDefault();
             }
 
-            if (type.Type == typeof(byte))
+            // As for the maximum, the false-to-true range of bool is not offered to definitions.
+            if (type.Type == typeof(bool))
             {
-                return byte.MinValue;
+                return null;
             }
 
-            if (type.Type == typeof(sbyte))
-            {
-                return sbyte.MinValue;
-            }
-
-            if (type.Type == typeof(short))
-            {
-                return short.MinValue;
-            }
-
-            if (type.Type == typeof(ushort))
-            {
-                return ushort.MinValue;
-            }
-
-            if (type.Type == typeof(int))
-            {
-                return int.MinValue;
-            }
-
-            if (type.Type == typeof(uint))
-            {
-                return uint.MinValue;
-            }
-
-            if (type.Type == typeof(long))
-            {
-                return long.MinValue;
-            }
-
-            if (type.Type == typeof(ulong))
-            {
-                return ulong.MinValue;
-            }
-
-            if (type.Type == typeof(float))
-            {
-                // float.MinValue and double.MinValue are the most negative finite values, not the
-                // smallest positive ones.
-                return float.MinValue;
-            }
-
-            if (type.Type == typeof(double))
-            {
-                return double.MinValue;
-            }
-
-            return null;
+            return GetLimits(type.Type).minValue;
         }
 
         /// <summary>
-        /// Takes a CLR Type rather than a definition and never tests for enums. The element names
+        /// Takes a CLR Type rather than a definition and never tests for enums. The three
+        /// definition methods read their primitive values from here, so a further type needs a
+        /// branch in this method only, with constants of exactly that type. The element names
         /// min and max in the literals are ignored, so callers see minValue, maxValue and
         /// defaultValue from the signature. A null type matches no branch and gives all three as
         /// null.
@@ -242,7 +102,7 @@
         public static (object minValue, object maxValue, object defaultValue) GetLimits(Type type)
         {
             // bool gets a false-to-true range here, which the Min and Max definition methods do
-            // not offer.
+            // not offer. Both return null for bool before they read the limits.
             if (type == typeof(bool))
             {
                 return (min: false, max: true, defaultValue: default(bool));
@@ -290,6 +150,9 @@
 
             if (type == typeof(float))
             {
+                // float.MinValue and double.MinValue are the most negative finite values, not the
+                // smallest positive ones. float.MaxValue and double.MaxValue are the largest
+                // finite values, not infinity.
                 return (min: float.MinValue, max: float.MaxValue, defaultValue: default(float));
             }
 
